Documents often need an enumerated list: the missing papers in a request letter, the steps of a payment notice, conditions in a contract. The writer has no block for this. A caller can put "1. …\n2. …" into a paragraph, but wrapped lines then start under the number instead of under the text. A label/value table is no substitute either, because of its wide soft label column and its separator rules. The writer should offer bulleted, numbered and lettered lists with a hanging indent. Numbering should be able to start at a chosen position, and the list should work inside boxes and columns like the other blocks.

Today the writer's public blocks are a title, two columns, a box, a label/value table, totals, a note, a paragraph and signatures. The internal data table is a ninth kind of content. None of these lays out an enumerated list. The nearest tool is Paragraf. A caller who writes "1. Vekaletname\n2. Kimlik fotokopisi" gets one paragraph. Ayristir splits that text on the line breaks and Yaz writes it with line breaks, so each item starts on a new line. But an item long enough to wrap continues at the left edge of the paragraph, under the "1.", and not under the text. The numbers also do not line up once they reach two digits: "9." and "10." start at the same edge, so the texts after them start at different places.

TanimTablosu looks closer, since it already has a left column and a right column. It is built for labels, though. Its left column is clamped to at least 22% of the width, and at full width that is over a hundred points for a marker only a few points wide. Its labels are in the soft colour, and it draws a thin rule between rows. A list needs none of that.

So I want a real list block. It takes the item texts, a marker kind (bullet, number or letter) and a starting position, and each item gets the hanging indent that list readers expect. I make it a public method next to Paragraf, with an enum for the marker kind placed beside Hiza at the end of the file. Callers have to name both, so they are plain, in the file's own Turkish naming: the method Liste and the enum MaddeTuru with Nokta, Sayi and Harf. The starting position defaults to 1. A caller whose list continues after a paragraph can pass 4 and get "4.", "5.", and so on.

I have two ways to get the hanging indent. The first is a paragraph per item with a negative first-line indent and a tab stop. The second is a borderless two-column table per list, with the marker in the first column and the text in the second. I prefer the table. Every other aligned block in this writer is already a table made by YeniTablo. The table gives an exact text edge without relying on how the renderer counts tab positions against indents. It also solves box mode for free. Toplamlar and TanimTablosu show the pattern: a block that is a table does not need Sar. It goes through YeniTablo, which adds the box title row when it is the first table of the box. It then goes through KutuIciBosluk for the inner padding and Bitir for the side borders. A paragraph-based list would have to be wrapped by Sar inside a box, adding a cell around it for no gain.

The marker column is measured the same way the other blocks measure their columns. Every marker string is built first. The widest is measured with Olc at body size, and both paddings plus 2 pt of slack are added, so the widest marker never wraps. The text column takes the rest of _genislik. Building every marker before measuring matters for numbered lists. Items 9, 10 and 11 give the markers "9.", "10." and "11.", and the column is sized for the widest of those, not for the first one. With numbers and letters right-aligned in that column, the dots and brackets sit in a vertical line, and every item's text starts at one edge. A bullet sits on the left, because a right-aligned single glyph would float toward the text for no reason.

Size and spacing follow Paragraf and not the data table. YeniTablo sets the table font to TabloPunto, but a list is body text, so I set the table's font size to GovdePunto afterwards. This does not disturb the box title row. That row's paragraph sets its own size to BaslikPunto explicitly, and the explicit paragraph setting wins over the table format. Both the marker paragraph and the text paragraph get the same multiple line spacing of 1.2 that Paragraf uses. That way a list reads like the prose around it, and the marker's baseline matches the first line of its text. Each row gets 2 pt of top and bottom padding, a little air between items without rules. MetneHizala then zeroes the outer paddings outside a box, so the markers line up with the left edge of the paragraphs above and below. Inside a box that helper does nothing, so the text keeps clear of the box edges, as in the other blocks.

The item texts pass through Yaz, so **bold** spans and line breaks work in list items as they do everywhere else. A line break inside an item now continues in the text column, under the text, which is the hanging indent the task asks for. A null item is written as an empty string, following the TanimTablosu pattern, so the row still shows its marker. The markers themselves are written with AddText and not Yaz, because they never contain "**".

The letters need a small rule. I use a bijective base-26 sequence: 1 is "a", 26 is "z", 27 is "aa", 28 is "ab", like spreadsheet columns. The loop takes (k − 1) mod 26 as the last letter and then continues with (k − 1) / 26. For k = 27 that gives "a" from 26 mod 26 = 0 and then k = 1, which gives another "a", so the marker is "aa)". For k = 26 it gives "z" and then k = 0, which stops. Letters are plain a to z. Most Turkish legal enumerations I would expect here run a), b), c), d) the same way, and a caller who needs something else can write the markers into the text. The marker helper is a small static switch placed just before the Ayristir section. Any enum value it does not know falls back to the bullet, the same way Paragraf's alignment switch falls back to left.

For edge cases: an empty item list returns before Ara, so no spacer and no empty table are written. That matters in a box as well. YeniTablo would otherwise consume the box title for an empty table, and Kutu already handles the truly empty box itself by writing a title-only table. The items are materialised with ToList once, because they are read twice, once for the marker count and once for writing. A starting position below 1 makes no sense for either numbers or letters (the letter loop would give an empty string), so I reject it with an ArgumentOutOfRangeException. I do this before anything is written, so a failed call leaves no spacer behind. For bullets the starting position has no effect.

In a box, the first list table gets the title row. KutuIciBosluk then starts its extra 3 pt at the first item row, because ilk is taken from the row count before any items are added, exactly as in TanimTablosu. If the list is the last block in the box, Kutu reads _sonTablo and draws the closing bottom border under its last item row. In an IkiSutun column, the child writer's _genislik is the column width, so the text column shrinks and the marker column keeps its measured width.

Here is an example. Under the present code, Paragraf("1. Vekaletnamenin aslı ya da noter onaylı örneği, en az altı ay geçerli\n2. Kimlik fotokopisi") in a narrow column wraps the first item's second line back to the column edge. With Liste(new[] { "Vekaletnamenin aslı ya da noter onaylı örneği, en az altı ay geçerli", "Kimlik fotokopisi" }, MaddeTuru.Sayi), the markers are "1." and "2.". The marker column is the width of "1." or "2." at 9.5 pt plus 10 pt, and the wrapped line starts under "Vekaletnamenin". A second example: Liste with MaddeTuru.Harf, starting at 26, over two items gives "z)" and "aa)". The column is sized for "aa)", and both brackets line up on the right.

Nothing existing changes. The new method and enum are additions, and every current block, default and constructor is untouched. The only other things that need updating are the file's header comment, which lists the kinds of blocks and now includes lists, and the class summary. Tests should pin down a few things. The marker sequence for numbers and letters, including 26 → "z)" and 27 → "aa)". A starting position of 0 throws. An empty list writes no element into the target. Inside a box, the list produces a single table whose first row is the box title row and whose rows carry the side borders. And a multi-line item stays in one row, with the line break in the text cell.

@@ -1,6 +1,6 @@
 /*
  * Builds an A4 portrait PDF with MigraDocCore as a sequence of blocks (title, two columns, boxes,
- * label/value tables, totals, notes, paragraphs, signatures and data tables), each appended to a
+ * label/value tables, totals, notes, paragraphs, lists, signatures and data tables), each appended to a
  * target element list. The public constructor owns the Document and writes the letterhead and the
  * page-number footer. The private constructor makes child writers: some write into a table cell,
  * and a box writer shares its parent's list. Only the top writer holds a Document and can save. In
@@ -23,7 +23,7 @@
 /// PDF belge yazıcısı (MigraDocCore üzerinde, WPF'siz). En üstteki yazıcı A4 dikey bir belge
 /// kurar; <see cref="IkiSutun"/> ve <see cref="Kutu"/> lambdalarına verilen alt yazıcılar aynı
 /// türdendir ve bir tablo hücresine ya da kutunun içine yazar. Metinlerde <c>**kalın**</c> ve
-/// <c>\n</c> (satır sonu) işlenir.
+/// <c>\n</c> (satır sonu) işlenir; <see cref="Liste"/> madde işaretli, numaralı ya da harfli liste yazar.
 /// </summary>
 public sealed class BelgeYazici
 {
@@ -390,6 +390,53 @@
         Yaz(p, metin ?? string.Empty);
     }
 
+    /// <summary>
+    /// Madde listesi: her madde kendi satırında, solda işaret (•, 1. ya da a)), sağda metin. Çok satırlı
+    /// maddelerin alt satırları işaretin değil metnin altından başlar.
+    /// </summary>
+    /// <param name="maddeler">Madde metinleri; boş liste hiçbir şey yazmaz.</param>
+    /// <param name="tur">İşaret türü.</param>
+    /// <param name="baslangic">Numaralı ve harfli listelerde ilk maddenin sırası (1 = "1." ya da "a)").</param>
+    public void Liste(IEnumerable<string> maddeler, MaddeTuru tur = MaddeTuru.Nokta, int baslangic = 1)
+    {
+        // Checked before anything is written, so a rejected call leaves no spacer behind.
+        if (baslangic < 1) throw new ArgumentOutOfRangeException(nameof(baslangic), "Liste sırası 1'den başlar.");
+        // The items are listed once because they are read twice, once for the markers and once to write.
+        var liste = maddeler.ToList();
+        if (liste.Count == 0) return;
+        // There is no Sar wrap: the list is a table, so in a box it gets the title row and side
+        // borders through YeniTablo and Bitir, like TanimTablosu.
+        Ara();
+        var isaretler = Enumerable.Range(baslangic, liste.Count).Select(n => MaddeIsareti(tur, n)).ToList();
+        // The marker column is the widest marker plus both paddings and 2 pt, so every item's text
+        // starts at the same edge. Example: items 9, 10 and 11 are sized for "10." or "11.".
+        double isaret = isaretler.Max(s => Olc(s, GovdePunto)) + 2 * Pay + 2;
+        var t = YeniTablo(isaret, _genislik - isaret);
+        // Items use body size; the box title row keeps its own size because its paragraph sets it.
+        t.Format.Font.Size = GovdePunto;
+        int ilk = t.Rows.Count;
+        for (int i = 0; i < liste.Count; i++)
+        {
+            var satir = t.AddRow();
+            satir.TopPadding = satir.BottomPadding = 2;
+            var p = satir.Cells[0].AddParagraph();
+            p.Format.LineSpacingRule = LineSpacingRule.Multiple;
+            p.Format.LineSpacing = 1.2;
+            // Numbers and letters are right-aligned so their dots and brackets line up; a bullet
+            // sits on the left.
+            p.Format.Alignment = tur == MaddeTuru.Nokta ? ParagraphAlignment.Left : ParagraphAlignment.Right;
+            p.AddText(isaretler[i]);
+            // Line breaks in an item stay in the text cell, which gives the hanging indent.
+            p = satir.Cells[1].AddParagraph();
+            p.Format.LineSpacingRule = LineSpacingRule.Multiple;
+            p.Format.LineSpacing = 1.2;
+            Yaz(p, liste[i] ?? string.Empty);
+        }
+        KutuIciBosluk(t, ilk);
+        MetneHizala(t);
+        Bitir(t);
+    }
+
     /// <summary>Yan yana imza blokları: görev, imza çizgisi, altında ad.</summary>
     public void Imzalar(params Imza[] imzalar)
     {
@@ -680,6 +727,27 @@
         Bitir(t);
     }
 
+    /// <summary>
+    /// Gives the marker of the n-th item (n starts at 1): a bullet, "n." or letters with ")". Any
+    /// unlisted kind gives the bullet.
+    /// </summary>
+    private static string MaddeIsareti(MaddeTuru tur, int n) => tur switch
+    {
+        MaddeTuru.Sayi => n + ".",
+        MaddeTuru.Harf => Harfler(n) + ")",
+        _ => "•",
+    };
+
+    /// <summary>
+    /// Bijective base 26, like spreadsheet columns: 1 is "a", 26 is "z", 27 is "aa", 28 is "ab".
+    /// </summary>
+    private static string Harfler(int n)
+    {
+        var s = string.Empty;
+        for (int k = n; k > 0; k = (k - 1) / 26) s = (char)('a' + (k - 1) % 26) + s;
+        return s;
+    }
+
     // ---- **kalın** ve \n ayrıştırma ----
 
     /// <summary>Metni satırlara, satırları (parça, kalın mı) dizilerine böler. Eşsiz kalan "**" olduğu gibi yazılır.</summary>
@@ -773,3 +841,6 @@
 
 /// <summary>Paragraf hizası; <see cref="IkiYana"/> iki yana yaslı.</summary>
 public enum Hiza { Sol, Orta, Sag, IkiYana }
+
+/// <summary>Liste işareti: madde imi (•), sayı (1.) ya da harf (a)).</summary>
+public enum MaddeTuru { Nokta, Sayi, Harf }
